Columns created with the "CheckBox" type let the user tick one row at a time only. The header of such a column is plain text, so marking a long list for printing or processing means clicking every row, and nothing shows whether all, some or none are marked. Add an opt-in grid setting, CheckAllHeader, off by default. When it is on, the header of these columns shows a box in place of its text, reflecting the rows' state, and a left click ticks or clears every visible row that may be changed. Numeric, text and bool columns must keep their own kinds of value, and grids that leave the setting off must behave as before.

The check columns built by AddColumns get a CheckCell as their cell template and nothing else. Their header is the platform's ordinary column header, which draws the header text and has no idea that the cells under it can be ticked. A user facing two hundred rows therefore has two hundred clicks to make, and has to scroll to find out whether a row was missed.

The cells already know how to write the right kind of value. Toggle works out the opposite of the current state, takes TrueValue or FalseValue from the owning column, falls back to a bool if the column has neither, writes it and ends the edit on the bound DataRowView. What is missing is a way to ask a cell for a particular state instead of the opposite one. I split Toggle at that point: it still cancels an open edit and reads the current value first, then hands the wanted state to SetChecked, which holds the writing half unchanged. A header click then writes exactly what a click on the cell would write.

The alternative is to write straight into the table's rows. That would avoid the cells, but it would duplicate the choice between 1, "1" and true, and would do nothing for a grid that is not bound. It might also skip the CellValueChanged event that goes with setting a cell's value, and a form may well rely on that. Going through the cells keeps one path for both gestures.

The feature has to be opt-in. One form I know of adds a check column named "chon" with the header "X" and a width of 30, and others may handle header clicks themselves. If every header suddenly changed its look and began writing to data, those screens would behave differently without anyone having asked for it. So CheckAllHeader starts as false, and with it off the new header cell passes its paint parts through untouched and a click on it goes only to the base handling.

I attach the special header cell to every check column at creation, whatever the setting says at that moment. Forms may set properties before or after adding columns, and swapping header cells whenever the property changes would mean carrying over the text and style each time. With the cell always in place, the property only has to store its value and repaint the header band. The header cell goes into the object initializer, ahead of the assignment of HeaderText, so the text lands in the new cell.

When the setting is on, the box replaces the text instead of sitting beside it. A column 30 pixels wide has little room for both, and a box in the middle lines up with the boxes in the rows, which use the same centring arithmetic. HeaderText keeps its value, so code that reads it gets the same string. To keep the two drawings the same I move the 13-pixel box drawing into DrawBox, which takes a CheckState and also covers the mixed state.

The header state is computed from the rows at paint time and is not kept as a separate flag. A stored flag would drift as soon as a form wrote a cell or rows came and went. The cost is a pass over the rows per header paint, which stops early once both a ticked and an unticked row turn up. I ask for that repaint when a value in one of these columns changes and when rows are added or removed; a change in a text column does not trigger it.

Take a numeric column holding 0, 1, 0. Today the header just shows its text, and a click on it leaves the three values alone. With the setting on, the header shows the mixed box. A click finds an unticked row, so the target is ticked, and the values become 1, 1, 1 with the middle row never written. A second click finds no unticked row and writes 0 three times. In a string column the same two clicks give "1" everywhere and then "0" everywhere, because the values come from the column's TrueValue and FalseValue.

The direction of the click is decided from the writable rows only. Suppose one row is read-only and unticked while the others are ticked. If I used the state drawn in the header, it would be mixed forever and each click would ask for ticking again, so the user could never clear the rest. Looking at writable rows alone makes the click alternate. The drawing still counts the read-only row, since it should describe what is on screen.

Hidden rows and the blank row for new entries are left out of both the state and the click. Ticking a row that the user cannot see is a nasty surprise if the ticks feed a print or delete step. An empty database value counts as unticked; clearing leaves it empty, because it already matches the target, while ticking writes the column's true value.

The awkward case is a view sorted or filtered on the tick column itself. Writing a row may move it or drop it from the list at once, and the next row slides into its place. A plain foreach could fail or skip rows. The loop therefore goes by index and remembers the bound item: after a write it moves on only if the same item still sits there. With a view filtered to ticked rows holding A, B and C, clearing A removes it, B arrives at index 0 and is cleared next, then C. A row whose value is put back by a handler still sits at its index, so the loop passes it and does not spin.

An edit in progress also matters. Clicking the header while a text cell is open should not lose what was typed, so I call EndEdit first and give up if it refuses. The same call commits a bool cell whose tick is still pending, which then counts correctly. Until such a bool tick is committed the header shows the committed value, and I accept that delay because the cell's Value has not changed yet either.

Only the left button acts, and the ticking happens before the base handler raises the event, so a form listening to the header click sees the finished state. The click is accepted anywhere on the header, not just on the 13-pixel square, since in a narrow column there is hardly anything else to hit.

A test should pin down the value types after ticking and clearing for int, string and bool columns, and the three header states including an empty grid, which shows an unticked box. It should also cover the read-only row that must not block clearing, hidden rows staying as they were, a view filtered on the tick column, and a grid with the setting off where a header click changes no value. The painting and click path should be tried by hand on Mono as well, since the comments in this control already record several differences there.

@@ -3,6 +3,8 @@
 // then set DataSource to a DataTable: each column is named after, and bound to, the table column.
 // ModeColorRow > 0 (1, Mẫu_2_Màu, second, one_color, ColorDevice) colours every other row with the
 // SetColorRow colour; 0, -1, none and SingleColor leave all rows plain.
+// CheckAllHeader = true puts a box in the header of the "CheckBox" columns that ticks or clears
+// all visible rows; it is off by default.
 using System;
 using System.Data;
 using System.Drawing;
@@ -72,6 +74,21 @@
             set { DefaultCellStyle.Font = value; }
         }
 
+        private bool m_bCheckAllHeader;
+
+        /// <summary>true: tieu de cua cot "CheckBox" (AddColumns) hien o danh dau thay cho chu, bam vao de chon / bo chon
+        /// tat ca cac dong dang hien. Mac dinh false: tieu de chi la chu.</summary>
+        public bool CheckAllHeader
+        {
+            get { return m_bCheckAllHeader; }
+            set
+            {
+                if (m_bCheckAllHeader == value) return;
+                m_bCheckAllHeader = value;
+                InvalidateHeaders();
+            }
+        }
+
         /// <summary>Them cot "TextBox" hien thi, khong khoa, can trai.</summary>
         public void AddColumns(string name, string header, int width)
         {
@@ -90,7 +107,7 @@
         {
             DataGridViewColumn col;
             if (string.Equals((type ?? "").Trim(), "CheckBox", StringComparison.OrdinalIgnoreCase))
-                col = new DataGridViewCheckBoxColumn { CellTemplate = new CheckCell() };
+                col = new DataGridViewCheckBoxColumn { CellTemplate = new CheckCell(), HeaderCell = new CheckHeader() };
             else
                 col = new DataGridViewTextBoxColumn();
             col.Name = name;
@@ -144,6 +161,7 @@
         protected override void OnRowsRemoved(DataGridViewRowsRemovedEventArgs e)
         {
             base.OnRowsRemoved(e);
+            if (m_bCheckAllHeader) InvalidateHeaders();
             if (m_bRowEnterPending && CurrentCell != null) OnRowEnter(new DataGridViewCellEventArgs(CurrentCell.ColumnIndex, CurrentCell.RowIndex));
         }
 
@@ -161,6 +179,25 @@
             if (toggled && CurrentCell == cell && IsCurrentCellInEditMode) CancelEdit();
         }
 
+        protected override void OnRowsAdded(DataGridViewRowsAddedEventArgs e)
+        {
+            base.OnRowsAdded(e);
+            if (m_bCheckAllHeader) InvalidateHeaders();
+        }
+
+        protected override void OnCellValueChanged(DataGridViewCellEventArgs e)
+        {
+            base.OnCellValueChanged(e);
+            if (m_bCheckAllHeader && IsCheckHeader(e.ColumnIndex)) InvalidateHeaders();
+        }
+
+        /// <summary>Chon / bo chon tat ca truoc, roi moi bao cho form: form thay gia tri moi.</summary>
+        protected override void OnColumnHeaderMouseClick(DataGridViewCellMouseEventArgs e)
+        {
+            if (m_bCheckAllHeader && e.Button == MouseButtons.Left && IsCheckHeader(e.ColumnIndex)) CheckAll(e.ColumnIndex);
+            base.OnColumnHeaderMouseClick(e);
+        }
+
         protected override void OnDataSourceChanged(EventArgs e)
         {
             ApplyCheckValues();
@@ -195,6 +232,84 @@
             }
         }
 
+        private void InvalidateHeaders()
+        {
+            Invalidate(new Rectangle(0, 0, Width, ColumnHeadersHeight));
+        }
+
+        private bool IsCheckHeader(int columnIndex)
+        {
+            return columnIndex >= 0 && columnIndex < Columns.Count && Columns[columnIndex].HeaderCell is CheckHeader;
+        }
+
+        /// <summary>O danh dau cua dong; null voi dong an va dong trong de them moi.</summary>
+        private static CheckCell GetCheckCell(DataGridViewRow row, int columnIndex)
+        {
+            return row.IsNewRow || !row.Visible ? null : row.Cells[columnIndex] as CheckCell;
+        }
+
+        /// <summary>Trang thai chung cua cot: tat ca, khong dong nao, hay chi mot so dong (Indeterminate).</summary>
+        private CheckState GetHeaderState(int columnIndex)
+        {
+            bool on = false, off = false;
+            foreach (DataGridViewRow row in Rows)
+            {
+                CheckCell cell = GetCheckCell(row, columnIndex);
+                if (cell == null) continue;
+                if (cell.Checked) on = true;
+                else off = true;
+                if (on && off) return CheckState.Indeterminate;
+            }
+            return on ? CheckState.Checked : CheckState.Unchecked;
+        }
+
+        /// <summary>Con dong sua duoc chua danh dau: danh dau het; nguoc lai bo danh dau het. Dong khoa giu nguyen.</summary>
+        private void CheckAll(int columnIndex)
+        {
+            if (!EndEdit()) return;
+            bool on = false;
+            foreach (DataGridViewRow row in Rows)
+            {
+                CheckCell cell = GetCheckCell(row, columnIndex);
+                if (cell == null || cell.ReadOnly || cell.Checked) continue;
+                on = true;
+                break;
+            }
+            int i = 0;
+            while (i < Rows.Count)
+            {
+                CheckCell cell = GetCheckCell(Rows[i], columnIndex);
+                object item = Rows[i].DataBoundItem;
+                bool write = cell != null && !cell.ReadOnly && cell.Checked != on;
+                if (write) cell.SetChecked(on);
+                // Bang sap xep/loc theo chinh cot nay: dong vua ghi co the doi cho, dong khac the vao vi tri i
+                if (!write || item == null || (i < Rows.Count && Rows[i].DataBoundItem == item)) i++;
+            }
+        }
+
+        private static void DrawBox(Graphics graphics, Rectangle cellBounds, CheckState state)
+        {
+            System.Windows.Forms.VisualStyles.CheckBoxState box = System.Windows.Forms.VisualStyles.CheckBoxState.UncheckedNormal;
+            if (state == CheckState.Checked) box = System.Windows.Forms.VisualStyles.CheckBoxState.CheckedNormal;
+            else if (state == CheckState.Indeterminate) box = System.Windows.Forms.VisualStyles.CheckBoxState.MixedNormal;
+            CheckBoxRenderer.DrawCheckBox(graphics, new Point(cellBounds.X + (cellBounds.Width - 13) / 2, cellBounds.Y + (cellBounds.Height - 13) / 2), box);
+        }
+
+        /// <summary>Tieu de cua cot danh dau: ve o chon tat ca khi CheckAllHeader = true, con lai ve chu nhu thuong.</summary>
+        private sealed class CheckHeader : DataGridViewColumnHeaderCell
+        {
+            protected override void Paint(Graphics graphics, Rectangle clipBounds, Rectangle cellBounds, int rowIndex, DataGridViewElementStates cellState,
+                object value, object formattedValue, string errorText, DataGridViewCellStyle cellStyle, DataGridViewAdvancedBorderStyle advancedBorderStyle, DataGridViewPaintParts paintParts)
+            {
+                gdvGridView grid = DataGridView as gdvGridView;
+                bool box = grid != null && grid.m_bCheckAllHeader;
+                base.Paint(graphics, clipBounds, cellBounds, rowIndex, cellState, value, formattedValue, errorText, cellStyle, advancedBorderStyle,
+                    box ? paintParts & ~DataGridViewPaintParts.ContentForeground : paintParts);
+                if (box && (paintParts & DataGridViewPaintParts.ContentForeground) != 0)
+                    DrawBox(graphics, cellBounds, grid.GetHeaderState(ColumnIndex));
+            }
+        }
+
         /// <summary>O danh dau cua AddColumns: ve va dao ca gia tri so/chuoi (1/0, "1"/"0"), khong chi bool
         /// (Mono chi hieu bool). Gia tri cua o giu nguyen kieu cua cot bang.</summary>
         private sealed class CheckCell : DataGridViewCheckBoxCell
@@ -216,8 +331,15 @@
             private void Toggle()
             {
                 if (IsInEditMode) DataGridView.CancelEdit(); // che do sua Mono mo khi bam lai o hien hanh: gia tri cu se ghi de khi ket thuc
+                SetChecked(!IsTrue(Value));
+            }
+
+            public bool Checked { get { return Equals(Value, CheckState.Checked) || IsTrue(Value); } }
+
+            /// <summary>Ghi gia tri chon / khong chon cung kieu voi cot cua bang.</summary>
+            public void SetChecked(bool on)
+            {
                 DataGridViewCheckBoxColumn col = OwningColumn as DataGridViewCheckBoxColumn;
-                bool on = !IsTrue(Value);
                 object v = col == null ? null : (on ? col.TrueValue : col.FalseValue);
                 Value = v ?? on;
                 DataRowView row = OwningRow == null ? null : OwningRow.DataBoundItem as DataRowView;
@@ -250,8 +372,7 @@
                 base.Paint(graphics, clipBounds, cellBounds, rowIndex, cellState, value, formattedValue, errorText, cellStyle, advancedBorderStyle,
                     paintParts & ~DataGridViewPaintParts.ContentForeground);
                 if ((paintParts & DataGridViewPaintParts.ContentForeground) != 0)
-                    CheckBoxRenderer.DrawCheckBox(graphics, new Point(cellBounds.X + (cellBounds.Width - 13) / 2, cellBounds.Y + (cellBounds.Height - 13) / 2),
-                        IsTrue(value) ? System.Windows.Forms.VisualStyles.CheckBoxState.CheckedNormal : System.Windows.Forms.VisualStyles.CheckBoxState.UncheckedNormal);
+                    DrawBox(graphics, cellBounds, IsTrue(value) ? CheckState.Checked : CheckState.Unchecked);
             }
         }
     }
